Simulating repeated patient tests should give clean pairs: one original and one copy measured five minutes later. Today nothing stops a test that already belongs to a pair from being chosen again. Running the simulator against a database that already holds repeats can therefore pile further copies and flags onto the same tests, or repeat a copy. Tests with no measurement end time are chosen too, and their copies have no later time at all. Only passed patient tests that are measured and not yet repeated should be used, even if fewer than the requested number are then created.

The summary on CreateRepeatPatientTest promises that each copy is measured five minutes later and that both tests carry the repeated-test flag. The selection underneath does not protect that promise. It asks only for patient tests whose Failed is not true and takes the first count of them. It looks neither at whether a test already carries the flag nor at whether it has a MeasureEndTime.

The first gap shows when the method runs a second time on the same data. A repeated original still satisfies the condition, and so does its copy if, as is probable, the copy keeps the test type and the pass status. The query sets no order, so the store may well hand back the same leading rows. The simulator program asks for 5 repeats in a run, so running it again over a database that was kept is enough to reach this.

Take test A, measured at 10:00, and test B, measured at 10:10, with count 2. The first call makes copies at 10:05 and 10:15. Under the present lines a second call can pick A and B again, which adds another copy at 10:05 and another at 10:15 and flags both originals twice. It can also pick A's copy and produce a test at 10:10 that is a repeat of a repeat. With the new selection, all four tests are passed over on the second call. If a test D measured at 10:30 has arrived meanwhile, only D is taken, its copy lands at 10:35, and the printed number is 1.

The second gap is in the MeasureEndTime assignment, where a null is carried over as null. The result is two tests flagged as a repeat with no time between them, which contradicts the summary and is useless for exercising anything that depends on the order of measurement. I could invent a time for such a test, but that would make up data for the copy while the original still had none. Leaving the test out is more honest. Once selection guarantees a value, the conditional in the loop has no purpose, and the plain AddMinutes(5) says what is meant.

To recognise tests that are already in a pair, I rely on the flag itself. The method marks both halves with it, so the flag rows lead to originals and copies alike, and no extra marker has to be stored. Comparing times or patients would be guesswork, because two separate tests of one patient may legitimately lie five minutes apart. I match on RecordKey, since the loop gives every copy a fresh one precisely so that it stays distinct. This assumes that the original records have distinct keys too, which is probably so but worth checking against the simulated data.

I read the flagged keys first into a set and apply that check in memory, rather than sending a growing list of keys to the store as part of the condition. The type, pass and time conditions stay in the query, so the store still does most of the narrowing. The position of Take matters: it has to come after the key check. If it came before, the first 5 rows could all be repeated already, and the call would create nothing although later rows qualify.

The selection now has enough rules to deserve a small private method of its own, which leaves the loop about copying. The public signature and the printed text stay as they are, so the existing call still compiles. What a caller may notice is a smaller number, because running out of suitable tests now ends in fewer repeats instead of doubled ones. Both the summary and the comment by the output should say so.

A test should call the method twice with a count that covers every suitable record, then check that the second call adds no copies and that no test carries the flag twice. It should also include a passed patient test without a MeasureEndTime and confirm that it gets neither a copy nor a flag. A last case should place repeated tests ahead of fresh ones and check that the fresh ones are still reached, which pins the order of the key check and Take.

@@ -87,8 +87,10 @@
         }
 
         /// <summary>
-        /// Repeats count passed patient tests: each copy has the same patient, device, operator
-        /// and results, is measured five minutes later, and both carry the repeated-test flag.
+        /// Repeats up to count passed patient tests: each copy has the same patient, device,
+        /// operator and results, is measured five minutes later, and both carry the repeated-test
+        /// flag. Tests that already carry that flag or have no MeasureEndTime are left alone, so
+        /// fewer than count repeats are created when too few tests qualify.
         /// </summary>
         public static void CreateRepeatPatientTest(int count)
         {
@@ -96,8 +98,7 @@
             // First throws InvalidOperationException when no flag has the repeat-test name, before
             // any record is touched.
             FlagDO repeatFlag = da.LoadQuery<FlagDO>(MergeOption.OverwriteChanges).First(c => c.Name == TestConstants.Flag_RepeatTest);
-            List<TestRecordDO> records = da.LoadQuery<TestRecordDO>(MergeOption.OverwriteChanges)
-                .Where(c => c.TestType.Name == TestConstants.TESTTYPE_PATIENT && c.Failed != true).Take(count).ToList();
+            List<TestRecordDO> records = LoadTestsToRepeat(da, count);
             TSRecordDataResource resource = new TSRecordDataResource(da, false);
             foreach (TestRecordDO record in records)
             {
@@ -110,8 +111,8 @@
                 repeat.Device = record.Device;
                 repeat.Operator = record.Operator;
                 repeat.Location = record.Location;
-                // A null MeasureEndTime stays null, while 10:00 becomes 10:05.
-                repeat.MeasureEndTime = record.MeasureEndTime.HasValue ? record.MeasureEndTime.Value.AddMinutes(5) : record.MeasureEndTime;
+                // Only tests with a MeasureEndTime are selected, so 10:00 always becomes 10:05.
+                repeat.MeasureEndTime = record.MeasureEndTime.Value.AddMinutes(5);
                 // A fresh RecordKey and SequenceNum keep the copy distinct from the original.
                 repeat.RecordKey = Guid.NewGuid().ToString();
                 repeat.SequenceNum = Guid.NewGuid();
@@ -125,8 +126,30 @@
                 // stored.
                 da.SaveChanges(new List<BaseDO> { repeat, flag });
             }
-            // Prints the number of records selected, which can be below count.
+            // Prints the number of records selected, which is below count when too few tests are
+            // left to repeat.
             Console.WriteLine("Repeat patient tests created: {0}", records.Count);
+        }
+
+        /// <summary>
+        /// Loads up to count passed patient tests that have a MeasureEndTime and are not yet part
+        /// of a repeated pair.
+        /// </summary>
+        private static List<TestRecordDO> LoadTestsToRepeat(DataAccessor da, int count)
+        {
+            // Both tests of a pair carry the flag, so these keys cover the originals as well as
+            // their copies.
+            HashSet<string> repeatedKeys = new HashSet<string>(
+                da.LoadQuery<TestRecordFlagDO>(MergeOption.OverwriteChanges)
+                    .Where(c => c.Flag.Name == TestConstants.Flag_RepeatTest)
+                    .Select(c => c.TestRecord.RecordKey));
+            // The key check runs in memory. Take comes after it, so repeated tests do not use up
+            // any of the count.
+            return da.LoadQuery<TestRecordDO>(MergeOption.OverwriteChanges)
+                .Where(c => c.TestType.Name == TestConstants.TESTTYPE_PATIENT && c.Failed != true && c.MeasureEndTime.HasValue)
+                .AsEnumerable()
+                .Where(c => !repeatedKeys.Contains(c.RecordKey))
+                .Take(count).ToList();
         }
     }
 }
